When a Retirement to EntityBasedChat connection is rejected because of its entity names, the caller gets "ParentName or ChildName is invalid for this Tag", reported against the parent ID. That does not say which name is wrong or what this tag accepts. Report each name separately: a wrong parent name and a wrong child name should each give their own failure, attached to the name field concerned and stating the expected name. If both are wrong, both should be reported. Which names are accepted must not change. The old combined message goes away.

The name check is a single rule that covers two facts. IsParentChildNameValid returns the conjunction of ParentEntityName == "Retirement" and ChildEntityName == "EntityBasedChat", and the rule around it has one message, "ParentName or ChildName is invalid for this Tag". By the time the message is chosen, the information about which half failed is gone. The caller is told that one of two things may be wrong and has to compare both against a pair of names the message does not give.

The rule is also attached to the wrong field. Its selector picks ParentEntityID, while the predicate ignores that value and reads the names from the model. FluentValidation takes the property name of a failure from the selector, so a bad child name surfaces as a problem with ParentEntityID. Anyone showing failures next to the field they belong to would highlight an ID that may be perfectly fine. The comment above the rule admits the mismatch but does nothing for whoever receives the result.

I want two rules, one selecting ParentEntityName and one selecting ChildEntityName, each with its own predicate and message. Since the selected value is now the value being judged, each predicate can take just the string, and the cast from EntityBase to Connection inside the predicate is no longer needed. The selectors still cast the model to Connection, as the neighbouring rules do, so nothing new is assumed about the entity coming in.

Keeping one rule and building a cleverer message is the obvious alternative. It would need a message computed from the model, and the file only ever passes plain strings to WithMessage. It would also still produce a single failure with a single property name, so it could not point at both fields when both are wrong. Chaining a second Must onto the existing rule does not help either: every rule here uses CascadeMode.StopOnFirstFailure, so the child name would never be reported once the parent name had failed, and the property would still be the parent ID.

The messages have to state the expected names, which means those names appear in the comparison and in the text. They are also passed as literals to GetFullItemById in ChildExist and ParentExist. I prefer two private constants for them, used in all of these spots, so that the name a caller is told to send is by construction the one that is compared and looked up. The values are the same strings as today, so the lookups receive the same arguments. The typeof arguments and casts stay, because they refer to the types and not to the names.

Take a connection whose parent name is "Retirement" and whose child name is "entityBasedChat". Today the comparison fails on the lower-case first letter and the name rule yields one failure on ParentEntityID with the combined message. With separate rules the parent name passes, and the child rule yields one failure on ChildEntityName reading "ChildName is invalid for this Tag, expected EntityBasedChat". Spelling out the expected name matters most in this case, because a difference in case is easy to overlook.

Now take the two names swapped: parent "EntityBasedChat", child "Retirement". At present that is again one failure with the same combined text. Afterwards there are two, "ParentName is invalid for this Tag, expected Retirement" and "ChildName is invalid for this Tag, expected EntityBasedChat", each on its own field. The other rules run independently, so the existence checks may add failures of their own, just as they can now. A null name compares unequal to the constant and fails its rule, the same verdict the conjunction gives.

The set of accepted connections is unchanged: both rules pass exactly when the old conjunction was true. What a consumer can notice is the new text, the new property names and a possible second failure. Code that matches the old sentence literally would stop matching; whether any such code exists still has to be checked, but the combined wording is the very thing being replaced. I keep "is invalid for this Tag" in both messages so they still read like the old one. The two rules sit where the single one sits, after the existing-connection rule and before the same-ID rule, so the relative order of failures is kept. The header comment counts the rules, so it has to say seven.

A test should pin down four name combinations: both right gives no name failure, a wrong parent gives only the ParentEntityName failure, a wrong child gives only the ChildEntityName one, and a swapped pair gives both, parent first. Each should check the message as well as the property name, and one case should differ only in letter case so that the exact comparison stays fixed. The repository can be a stub that finds no existing connection and returns a record for each lookup, with distinct IDs and a logged-in user, so that the name rules are the only ones that can fail.

@@ -1,6 +1,6 @@
 /*
  * Guards creation of a Connection from a Retirement parent to an EntityBasedChat child. The
- * constructor wires six predicate rules into the FluentValidation base, and IsSatisfiedby invokes
+ * constructor wires seven predicate rules into the FluentValidation base, and IsSatisfiedby invokes
  * them by calling Validate on the entity. Three predicates query the repository, once for an
  * existing link and once each for the parent and child records. The rest check login state, the
  * fixed entity names and that the IDs differ.
@@ -15,6 +15,11 @@
 {
     public class EntityBasedChatOfRetirement : ITagSpecificValidator
     {
+        // The only entity names this tag accepts. The name checks, their messages and the
+        // record lookups all use these, so a message always states the name that is compared.
+        private const string ExpectedParentName = "Retirement";
+        private const string ExpectedChildName = "EntityBasedChat";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -27,20 +32,25 @@
             // cuts a chain short here.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            // The selector picks ParentEntityID, but the name check reads ParentEntityName and
-            // ChildEntityName from the model passed as the first argument.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            // Each name has its own rule, so a failure is attached to the name that is wrong and
+            // both are reported when both are wrong.
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentNameValid).WithMessage("ParentName is invalid for this Tag, expected " + ExpectedParentName);
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag, expected " + ExpectedChildName);
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
         } 
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentEntityName)
         {
-            Connection connection = arg1 as Connection;
-            // Both comparisons are exact and case-sensitive: "Retirement" parent,
-            // "EntityBasedChat" child.
-            return connection.ParentEntityName == "Retirement" && connection.ChildEntityName == "EntityBasedChat";
+            // Exact and case-sensitive; a missing name is invalid too.
+            return parentEntityName == ExpectedParentName;
+        }
+
+        private bool IsChildNameValid(string childEntityName)
+        {
+            // Exact and case-sensitive, like the parent check.
+            return childEntityName == ExpectedChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -67,7 +77,7 @@
             Connection connection = arg1 as Connection;
             // Fetches the child as an EntityBasedChat by ChildEntityID; null from the repository
             // means the record is missing.
-            EntityBasedChat entity = (EntityBasedChat)validationRepository.GetFullItemById(connection.ChildEntityID, "EntityBasedChat",typeof(EntityBasedChat));
+            EntityBasedChat entity = (EntityBasedChat)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(EntityBasedChat));
             return entity != null;
         }
 
@@ -75,7 +85,7 @@
         { 
             Connection connection = arg1 as Connection;
             // Mirrors the child check using ParentEntityID and the Retirement type.
-            Retirement entity = (Retirement)validationRepository.GetFullItemById(connection.ParentEntityID, "Retirement", typeof(Retirement));
+            Retirement entity = (Retirement)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(Retirement));
             return entity != null;
         }
 
